A wbMat can hold values that its table row cannot. MatDescription accepts text of any length although the column is nvarchar(200), and Sale accepts any decimal although Money has a limited range and keeps only four decimals. Nothing on the object says so, so the trouble only shows when changes are saved, or the amount quietly loses digits.

A wbMat should report these problems, per property and for the whole object, through the standard IDataErrorInfo interface, so that bound screens and calling code can show them before saving. Setting and saving values should work as they do today, and the class should gain no new public members.

The class declares its column types in the mapping attributes, but the .NET types behind two of those columns are wider than the columns themselves. MatDescription is a plain string mapped to nvarchar(200), and Sale is a nullable decimal mapped to Money. The setters store whatever they receive in _MatDescription and _Sale and then raise PropertyChanged. At no point does the object compare the value with the column it is bound for.

That gap matters because of when it is found out. The data context hands out these objects through its wbMats table, so a problem in one of them normally surfaces when the context submits its changes. By then the user has left the field, and the error that comes back from the data layer is unlikely to point at the exact property. An amount with too many decimals is worse in a way, since it probably raises no error at all and is simply stored with fewer digits than the object holds.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to take part in data binding. IDataErrorInfo is the natural companion: it lives in System.ComponentModel, which is already imported, and binding code knows how to read it. It offers one text for a named property and one for the whole object, which is exactly the pair of questions a screen or a calling service needs answered.

I consider throwing from the setters instead and reject it. A setter that refuses a long text changes what existing callers experience at the point of assignment, and it makes it impossible to hold a half-finished value while the user is still typing. LINQ to SQL also supports a validation hook that runs on submit, but throwing there still reports late, and it would stop an amount with five decimals that can be saved today. Reporting without refusing keeps both paths open.

Trimming the description or rounding the amount in the setter is the other tempting route. That hides the loss rather than reporting it, and the object would then hold something different from what the caller assigned. I want the value left alone and the mismatch made visible, so that whoever entered it decides what to do.

The members should be implemented explicitly. A public Error property would sit beside MatID and Sale, and anything that walks the public properties, such as a serializer or a grid that generates its own columns, would pick it up as if it were data. With explicit implementation the error texts are reachable only through the interface, and the ordinary surface of the class is unchanged. The cost is that a direct caller has to cast to IDataErrorInfo, which I find acceptable.

The errors are worked out on request from the current field values rather than kept in a dictionary that the setters maintain. LINQ to SQL fills objects through the Storage fields named in the attributes, so anything recorded in a setter would miss rows that come from the database. Computing on demand also means there is no second state that can drift from the first. The work is a length comparison and a rounding, so repeating it is cheap.

Take a description of 203 characters. Under the present lines the setter stores it, raises PropertyChanged with "MatDescription", and the object has nothing more to say. With the new members the assignment goes exactly the same way, but asking the interface for "MatDescription" returns "MatDescription is 203 characters long, but at most 200 can be stored." A text of exactly 200 characters gives an empty string, and so does null, because the column is nullable. The length in .NET counts UTF-16 units, which is also how an nvarchar length is counted, so no conversion is needed.

For Sale, take 12.34567. Today it is stored in _Sale and announced, and that is all. Afterwards the interface answers for "Sale" with "Sale 12.34567 has more than 4 decimals, and the rest would be lost when stored." The test compares the amount with itself rounded to four decimals, so 12.50000 passes: decimal equality ignores trailing zeros, and nothing is lost by storing it. I prefer this to inspecting the scale of the decimal, which would complain about harmless zeros.

The range comes before the decimals. An amount of 1000000000000000 lies above the Money maximum of 922337203685477.5807, so it gets the range message and nothing about decimals. Both ends of the range are themselves accepted, since the comparisons are strict. The minimum is one ten-thousandth further from zero than the maximum, which is why the two limits need separate constants instead of one value and its negation. A null Sale means no amount and is never an error.

The other columns need no check of this kind. Each of them already has a .NET type whose range matches its column, so a value that compiles also fits. Asking the interface about "MatID" or an unknown name therefore returns an empty string, which is the usual way for IDataErrorInfo to say that there is nothing wrong. A null name ends up in the same branch. I do not try to judge whether an id or an index makes sense, since that is a business rule the mapping says nothing about.

For the whole object, Error joins the two checks. With only one problem it returns that text alone, with both it puts them on separate lines, and with none it is empty. The messages are formatted with the invariant culture, because the sentences are English and carry property names; a decimal comma inside them would read oddly next to the limits, and fixed text is also easier to test. That needs System.Globalization among the imports.

The limit of 200 now stands in two places, the DbType text and a constant. I could parse the attribute by reflection to avoid that, but it is a lot of machinery for one number, and Money carries no range in its attribute anyway. A comment at the constant tells the next person to change both together. The summary on Sale and the description at the top should mention the new reporting as well, since otherwise a reader would not expect it.

Tests should pin the boundaries: descriptions of 200 and 201 characters and null, and amounts at the exact minimum and maximum, one ten-thousandth beyond each, 12.3456, 12.34567, 12.50000 and null. They should check that Error is empty for a new object, carries one text for one problem and both texts for two. One more case should assign an overlong description and confirm that the property still returns it in full, so that reporting never turns into altering. How the bound screens present the texts still has to be checked in those screens.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.wbMat to LINQ to SQL objects with an id, a type code, an optional index, a
  * description, an active flag and an optional sale amount. The class has no associations. Each
  * setter just compares the values, raises PropertyChanging, stores the field and raises
- * PropertyChanged with the property name. ToString returns the description.
+ * PropertyChanged with the property name. ToString returns the description. Through IDataErrorInfo
+ * the object reports a description or sale amount that its column cannot hold. This only reports:
+ * the setters accept such values and saving is not stopped here.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings
 {
@@ -12,9 +14,10 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[Table(Name="dbo.wbMat")]
-	public class wbMat : INotifyPropertyChanging, INotifyPropertyChanged
+	public class wbMat : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Returns an empty string when MatDescription is null, which the nvarchar(200)
@@ -30,6 +33,26 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The length in the DbType of MatDescription. Change both together.
+		/// </summary>
+		private const int MatDescriptionMaxLength = 200;
+		
+		/// <summary>
+		/// The number of decimals a Money column keeps.
+		/// </summary>
+		private const int SaleDecimals = 4;
+		
+		/// <summary>
+		/// The smallest amount a Money column holds. It is not the exact negative of SaleMax.
+		/// </summary>
+		private const decimal SaleMin = -922337203685477.5808m;
+		
+		/// <summary>
+		/// The largest amount a Money column holds.
+		/// </summary>
+		private const decimal SaleMax = 922337203685477.5807m;
+		
 		private int _MatID;
 		
 		private short _MatType;
@@ -109,6 +132,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter accepts text of any length. Text longer than MatDescriptionMaxLength is
+		/// reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MatDescription", DbType="nvarchar(200)")]
 		public string MatDescription
 		{
@@ -128,6 +155,21 @@
 		}
 		
 		/// <summary>
+		/// Returns an empty string when the description fits its column. Null fits, because the
+		/// column is nullable.
+		/// </summary>
+		private string GetMatDescriptionError()
+		{
+			if ((this._MatDescription == null) || (this._MatDescription.Length <= MatDescriptionMaxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"MatDescription is {0} characters long, but at most {1} can be stored.",
+				this._MatDescription.Length, MatDescriptionMaxLength);
+		}
+		
+		/// <summary>
 		/// Bit NOT NULL, so unlike the nullable columns it always holds true or false. A new object
 		/// starts as false.
 		/// </summary>
@@ -150,7 +192,9 @@
 		}
 		
 		/// <summary>
-		/// A Money column held as a nullable decimal, where null means no amount is stored.
+		/// A Money column held as a nullable decimal, where null means no amount is stored. A
+		/// decimal can hold more than Money does, so an amount that is out of range or has too
+		/// many decimals is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sale", DbType="Money")]
 		public System.Nullable<decimal> Sale
@@ -170,6 +214,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns an empty string when the amount can be stored unchanged. Trailing zeros do not
+		/// count as extra decimals, so 12.50000 is fine.
+		/// </summary>
+		private string GetSaleError()
+		{
+			if (!this._Sale.HasValue)
+			{
+				return String.Empty;
+			}
+			
+			decimal sale = this._Sale.Value;
+			if ((sale < SaleMin) || (sale > SaleMax))
+			{
+				return String.Format(CultureInfo.InvariantCulture,
+					"Sale {0} is outside the range {1} to {2} that can be stored.",
+					sale, SaleMin, SaleMax);
+			}
+			if ((Decimal.Round(sale, SaleDecimals) != sale))
+			{
+				return String.Format(CultureInfo.InvariantCulture,
+					"Sale {0} has more than {1} decimals, and the rest would be lost when stored.",
+					sale, SaleDecimals);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -197,5 +268,47 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// All current problems, one per line, or an empty string. Implemented explicitly so that it
+		/// does not appear as a public property next to the columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string descriptionError = this.GetMatDescriptionError();
+				string saleError = this.GetSaleError();
+				if ((descriptionError.Length == 0))
+				{
+					return saleError;
+				}
+				if ((saleError.Length == 0))
+				{
+					return descriptionError;
+				}
+				return descriptionError + Environment.NewLine + saleError;
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or an empty string. The remaining columns have .NET types
+		/// that match them, so they never have one.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "MatDescription":
+						return this.GetMatDescriptionError();
+					case "Sale":
+						return this.GetSaleError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
 	}
 }
